The voucher form's layout code spells out the same measurements again and again. Nine caption labels each repeat one size and one of three horizontal positions, and the five bottom buttons each repeat one size and an evenly stepped position. Widening a label or respacing the buttons means changing many literals in step, and a missed one leaves a control out of line with nothing to flag it. Each shared measurement should be stated once, so the varying parts are easy to see. The window must stay as it is: same positions, sizes, names, captions, tab order and click behaviour.

The layout code sets up nine caption labels with the same three statements each: a Location, a Size and a Name. Six of them sit in panel2 and three more, lbl_col, lbl_moien and lbl_tafsili, sit in the header band. All nine have the size 290 by 22, and their x values are only ever 600, 305 or 10. The facts that differ between two labels are therefore the control, its name, which of the three slots it takes and its y value, yet each of them costs three long lines.

The five buttons in panel1 show the same pattern more strongly. Each takes six statements, the size is always 100 by 28, the y value is always 0, and the x values run 714, 604, 494, 384, 274, a constant step of 110. TabIndex runs 0 to 4 in the same order. The position is a function of the tab index, but the code never says so, and a reader has to subtract the literals to discover it.

The cost is in maintenance rather than behaviour. If I want labels 280 wide, I have to find nine Size literals in two separate stretches of the method. If I want a wider button, I have five sizes and up to five positions to recompute. A slip compiles cleanly and shows up only as a label that overlaps its neighbour or a button with an odd gap, because nothing ties the numbers together.

I want one place that knows the label grid and one that knows the button row. That gives two small private static methods, PlaceLabel and PlaceButton. PlaceLabel takes the label, its name, a slot and a top, and computes x as 600 minus 295 times the slot. PlaceButton takes the button, its name, its caption, a slot and the click handler, computes x as 714 minus 110 times the slot, and uses the same slot as TabIndex.

Two inputs make the equivalence concrete. For lbl_ghatie the present lines write Point(305, 2) and Size(290, 22). The new call passes slot 1 and top 2, so x is 600 - 295 = 305, y is 2 and the size is again 290 by 22. For btn_Delete the present lines write Point(384, 0), Size(100, 28) and TabIndex 3. The new call passes slot 3, so x is 714 - 330 = 384, y is 0 and TabIndex is 3.

The ends of each range deserve a check too, since that is where a wrong step shows. Label slot 2 gives 600 - 590 = 10, which is what lbl_movaghat, lbl_sum_tafavot_sanad and lbl_tafsili have now. Button slot 4 gives 714 - 440 = 274, the present x of btn_Exit. Slot 0 leaves the starting values 600 and 714 untouched. The y values 2, 27 and 32 are passed through as they are, because they belong to the individual bands and follow no shared rule.

I considered naming the numbers as constants and keeping the statements. That would put the width in one place, but it would leave every control with its three or six lines and would still not express the step between positions. A loop over an array of controls is the other obvious route. It would be shorter for the buttons, but it needs parallel arrays for names, captions and handlers, and pairing the wrong handler with a button is exactly the sort of slip I want to make harder. One call per control keeps everything about it on one line.

I stop at the labels and buttons that really share measurements. lbl_soodoor_sanad and the two text boxes have their own positions in the header, so pushing them through the same method would need extra parameters that serve a single control. The same goes for anything whose width is chosen individually: it has repeated statement shapes but no repeated measurement, and that is a different question from this one.

The click wiring needs some care. At present each button does new System.EventHandler(this.btn_print_Click) and the like. With a parameter of type System.EventHandler, passing this.btn_print_Click performs the same method group conversion at the call, so the same instance method is subscribed, once per button. Inside PlaceButton the statements keep their present order: Location, Size, TabIndex, Text, Name, then Click. A property setter that reacts to an earlier one therefore sees the same sequence as before.

The names stay as explicit strings. Other code may look a control up by its Name, and the strings cost little in the call. I could derive them with nameof, but these lines use plain literals throughout and I have no reason to lean on a newer language version for this. The methods can be static because they touch only what they are given, which also makes it plain that they read none of the form's state.

One consequence is worth stating openly. The region around InitializeComponent is titled as Windows Form Designer generated code, and the visual designer generally does not accept calls to a form's own methods in there. The summary under that title already explains docking order in a maintainer's words, so I take this layout to be kept by hand, though whether anyone still opens the form in the designer has to be checked. Once the method calls are in, the old title would be false and would invite someone to regenerate the code, so the region becomes simply Layout.

The header comment at the top of the file says that InitializeComponent wires the handlers and loads no data, and both remain true, because the handlers are still chosen in that method. I add a sentence saying where the shared measurements live, so that someone who comes to change a width looks there first. The form is a partial class, so I should also confirm that no other part already declares a PlaceLabel or PlaceButton with the same parameters; the compiler would report that at once.

For callers nothing moves. Several other forms create the voucher form with its parameterless constructor and call Show or ShowDialog, and a few tests construct it directly. The constructor, the control fields and the handlers keep their names and signatures, and the two new methods are private, so all of that compiles as before and gets the same window.

A test that pins this down can construct the form and find the controls by name through the Controls collection. It should check that the nine labels have equal sizes, that the labels in each row are evenly spaced, that the buttons step evenly and that their tab indexes run 0 to 4 with the expected captions. I would compare relations rather than raw pixels, since font scaling probably shifts absolute values on some machines. Clicking each button by hand once confirms that every handler is still paired with its own button.

@@ -4,7 +4,8 @@
  * InitializeComponent, so every instance starts with empty tables, flags false and scalars at 0.
  * InitializeComponent creates the grid, three docked panels and a four-menu strip. It wires each
  * button, text box, menu item, grid event, Load and FormClosing to a handler by name, and loads no
- * data itself.
+ * data itself. PlaceLabel and PlaceButton hold the measurements that the caption labels and the
+ * bottom buttons share.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -152,7 +153,7 @@
         private System.Windows.Forms.BindingSource bs_asnad_movaghat;
         #endregion
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         /// <summary>
         /// Controls are added fill first and top menu last, and WinForms docks them in reverse
@@ -296,24 +297,12 @@
             this.panel2.Size = new System.Drawing.Size(900, 52);
             this.panel2.TabIndex = 2;
             this.panel2.Name = "panel2";
-            this.lbl_vaghei.Location = new System.Drawing.Point(600, 2);
-            this.lbl_vaghei.Size = new System.Drawing.Size(290, 22);
-            this.lbl_vaghei.Name = "lbl_vaghei";
-            this.lbl_ghatie.Location = new System.Drawing.Point(305, 2);
-            this.lbl_ghatie.Size = new System.Drawing.Size(290, 22);
-            this.lbl_ghatie.Name = "lbl_ghatie";
-            this.lbl_movaghat.Location = new System.Drawing.Point(10, 2);
-            this.lbl_movaghat.Size = new System.Drawing.Size(290, 22);
-            this.lbl_movaghat.Name = "lbl_movaghat";
-            this.lbl_sum_bed_sanad.Location = new System.Drawing.Point(600, 27);
-            this.lbl_sum_bed_sanad.Size = new System.Drawing.Size(290, 22);
-            this.lbl_sum_bed_sanad.Name = "lbl_sum_bed_sanad";
-            this.lbl_sum_bes_sanad.Location = new System.Drawing.Point(305, 27);
-            this.lbl_sum_bes_sanad.Size = new System.Drawing.Size(290, 22);
-            this.lbl_sum_bes_sanad.Name = "lbl_sum_bes_sanad";
-            this.lbl_sum_tafavot_sanad.Location = new System.Drawing.Point(10, 27);
-            this.lbl_sum_tafavot_sanad.Size = new System.Drawing.Size(290, 22);
-            this.lbl_sum_tafavot_sanad.Name = "lbl_sum_tafavot_sanad";
+            PlaceLabel(this.lbl_vaghei, "lbl_vaghei", 0, 2);
+            PlaceLabel(this.lbl_ghatie, "lbl_ghatie", 1, 2);
+            PlaceLabel(this.lbl_movaghat, "lbl_movaghat", 2, 2);
+            PlaceLabel(this.lbl_sum_bed_sanad, "lbl_sum_bed_sanad", 0, 27);
+            PlaceLabel(this.lbl_sum_bes_sanad, "lbl_sum_bes_sanad", 1, 27);
+            PlaceLabel(this.lbl_sum_tafavot_sanad, "lbl_sum_tafavot_sanad", 2, 27);
             this.panel1.Controls.Add(this.btn_sabt_asli);
             this.panel1.Controls.Add(this.btn_sabt_movaghat);
             this.panel1.Controls.Add(this.btn_print);
@@ -324,36 +313,11 @@
             this.panel1.Size = new System.Drawing.Size(900, 30);
             this.panel1.TabIndex = 3;
             this.panel1.Name = "panel1";
-            this.btn_sabt_asli.Location = new System.Drawing.Point(714, 0);
-            this.btn_sabt_asli.Size = new System.Drawing.Size(100, 28);
-            this.btn_sabt_asli.TabIndex = 0;
-            this.btn_sabt_asli.Text = "ثبت";
-            this.btn_sabt_asli.Name = "btn_sabt_asli";
-            this.btn_sabt_asli.Click += new System.EventHandler(this.btn_sabt_asli_Click);
-            this.btn_sabt_movaghat.Location = new System.Drawing.Point(604, 0);
-            this.btn_sabt_movaghat.Size = new System.Drawing.Size(100, 28);
-            this.btn_sabt_movaghat.TabIndex = 1;
-            this.btn_sabt_movaghat.Text = "ثبت موقت";
-            this.btn_sabt_movaghat.Name = "btn_sabt_movaghat";
-            this.btn_sabt_movaghat.Click += new System.EventHandler(this.btn_sabt_movaghat_Click);
-            this.btn_print.Location = new System.Drawing.Point(494, 0);
-            this.btn_print.Size = new System.Drawing.Size(100, 28);
-            this.btn_print.TabIndex = 2;
-            this.btn_print.Text = "چاپ";
-            this.btn_print.Name = "btn_print";
-            this.btn_print.Click += new System.EventHandler(this.btn_print_Click);
-            this.btn_Delete.Location = new System.Drawing.Point(384, 0);
-            this.btn_Delete.Size = new System.Drawing.Size(100, 28);
-            this.btn_Delete.TabIndex = 3;
-            this.btn_Delete.Text = "حذف سند";
-            this.btn_Delete.Name = "btn_Delete";
-            this.btn_Delete.Click += new System.EventHandler(this.btn_Delete_Click);
-            this.btn_Exit.Location = new System.Drawing.Point(274, 0);
-            this.btn_Exit.Size = new System.Drawing.Size(100, 28);
-            this.btn_Exit.TabIndex = 4;
-            this.btn_Exit.Text = "خروج";
-            this.btn_Exit.Name = "btn_Exit";
-            this.btn_Exit.Click += new System.EventHandler(this.btn_Exit_Click);
+            PlaceButton(this.btn_sabt_asli, "btn_sabt_asli", "ثبت", 0, this.btn_sabt_asli_Click);
+            PlaceButton(this.btn_sabt_movaghat, "btn_sabt_movaghat", "ثبت موقت", 1, this.btn_sabt_movaghat_Click);
+            PlaceButton(this.btn_print, "btn_print", "چاپ", 2, this.btn_print_Click);
+            PlaceButton(this.btn_Delete, "btn_Delete", "حذف سند", 3, this.btn_Delete_Click);
+            PlaceButton(this.btn_Exit, "btn_Exit", "خروج", 4, this.btn_Exit_Click);
             this.panel3.Controls.Add(this.lbl_soodoor_sanad);
             this.panel3.Controls.Add(this.txt_sh_sanad);
             this.panel3.Controls.Add(this.txt_tarikh);
@@ -384,15 +348,9 @@
             this.txt_tarikh.Name = "txt_tarikh";
             this.txt_tarikh.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_tarikh_KeyDown);
             this.txt_tarikh.Leave += new System.EventHandler(this.txt_tarikh_Leave);
-            this.lbl_col.Location = new System.Drawing.Point(600, 32);
-            this.lbl_col.Size = new System.Drawing.Size(290, 22);
-            this.lbl_col.Name = "lbl_col";
-            this.lbl_moien.Location = new System.Drawing.Point(305, 32);
-            this.lbl_moien.Size = new System.Drawing.Size(290, 22);
-            this.lbl_moien.Name = "lbl_moien";
-            this.lbl_tafsili.Location = new System.Drawing.Point(10, 32);
-            this.lbl_tafsili.Size = new System.Drawing.Size(290, 22);
-            this.lbl_tafsili.Name = "lbl_tafsili";
+            PlaceLabel(this.lbl_col, "lbl_col", 0, 32);
+            PlaceLabel(this.lbl_moien, "lbl_moien", 1, 32);
+            PlaceLabel(this.lbl_tafsili, "lbl_tafsili", 2, 32);
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.عملیاتToolStripMenuItem,
                 this.گزارشاتToolStripMenuItem,
@@ -561,6 +519,31 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Places one of the caption labels that sit three to a row. Slot 0 starts at x 600 and each
+        /// further slot 295 lower, so slots 1 and 2 start at 305 and 10.
+        /// </summary>
+        private static void PlaceLabel(DevComponents.DotNetBar.LabelX label, string name, int slot, int top)
+        {
+            label.Location = new System.Drawing.Point(600 - 295 * slot, top);
+            label.Size = new System.Drawing.Size(290, 22);
+            label.Name = name;
+        }
+
+        /// <summary>
+        /// Places one of the bottom buttons and wires its Click. Slot 0 starts at x 714 and each
+        /// further slot 110 lower; the slot is also the tab index, so tab order follows position.
+        /// </summary>
+        private static void PlaceButton(DevComponents.DotNetBar.ButtonX button, string name, string text, int slot, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(714 - 110 * slot, 0);
+            button.Size = new System.Drawing.Size(100, 28);
+            button.TabIndex = slot;
+            button.Text = text;
+            button.Name = name;
+            button.Click += click;
+        }
+
         #endregion
     }
 }
